The downloader service can only cancel the expansion download. Any other background download, once started, has to run to its end, although it is already tracked by id. Callers should be able to cancel a single download by its id, or everything pending at once, and learn whether, or how many, tracked downloads were dropped. A cancelled listener should hear nothing more: no progress, and no error if a completion or failure report still arrives for an untracked id. Polling should rest while nothing is pending and resume with the next download. Cancelling the expansion download must keep working.

The service keeps its listeners in a table keyed by id, yet the cancel path is tied to one id. CancelExpansionDownload builds the string from the word expansion and the version code, passes it to AndroidHelper.Instance.CancelDownload, then builds the same string again to remove the listener. Nothing in those two steps is specific to the expansion file except the id itself. So the missing feature is mostly a matter of letting the caller supply the id.

I want a public CancelDownload that takes an id and does both steps, and CancelExpansionDownload becomes a single call to it. StartingScene calls DownloaderService.Instance.CancelExpansionDownload() with no arguments and uses no result, so that method stays void and parameterless. For version code 42 it still asks AndroidHelper to cancel expansion42 and still removes the expansion42 listener; the version code is simply read once instead of twice.

The request to AndroidHelper goes out whether or not a listener is registered. That is how the expansion path behaves today: it never looks in the table first. Returning early for an unknown id would be tidier on paper, but it would quietly turn some expansion cancels into nothing. Instead the return value carries the information: Dictionary.Remove already says whether an entry existed, so the method returns true for a tracked download and false otherwise.

Cancelling everything is the other natural request, for instance when a screen with several downloads is abandoned. CancelAllDownloads walks the ids and calls the single cancel for each, so there is one definition of what cancelling means. It has to walk a copy of the keys, because each call removes an entry from the table being enumerated. It returns the number dropped, so three pending downloads give 3 and an empty table gives 0.

The question of what the listener hears needs a decision. The calls I see on a listener are Done, Failed and Progress, and none of them means cancelled. Reporting a cancel through Failed would need a reason value that I would have to invent, and a listener would probably show an error for something the user asked for. Widening the listener interface would break every class that implements it. So a cancel is silent, as it already is for the expansion download, and the comment on the method says so.

Silence has to hold in the polling loop too. RefreshProgress copies the table and then yields a frame after every Progress call, so the copy can be out of date before the pass ends. Suppose downloads a and b are both pending, a gets its progress, and b is cancelled during the following frame. Under the present lines the loop goes on to b from the copy and calls its Progress anyway. With the new check it looks b up in the live table, finds no entry and moves on.

Looking up the id alone is not quite enough. If b is cancelled and started again under the same id with a different listener while the pass is suspended, the id is present but the copied listener is the old one. Comparing the current entry with the copied one covers that: the old listener is skipped, and the new one is served from the next pass. The same check also keeps Progress from reaching a listener whose download has completed in the meantime.

Reports can also arrive late. DownloadDone and DownloadFailed index the table directly, so a payload such as {"id":"b"} after b has been removed throws KeyNotFoundException, and the catch there handles only JsonReaderException. Whether the Android side ever reports a cancelled download still has to be checked, but once any download can be cancelled at any moment the service should not depend on it staying quiet. With TryGetValue the same payload finds nothing and the method returns.

I considered remembering cancelled ids so that only those would be ignored while a truly unknown id still threw. That set would need its own clean-up, since a report may never come, and it would have to be reset when an id is reused. Ignoring every untracked id is the simpler rule, and I accept that it also hides a mistyped id from the plugin.

Then there is the polling itself. The loop is a while (true), and neither the two report methods nor the cancel path stops it, so it wakes every second even after the last listener is gone. StartOrCancelProgress already has a branch that calls StopAllCoroutines, but it leaves refreshing set, so using it as it stands would probably keep polling from ever starting again. I clear the flag there and call the method after each removal. One small visible effect is that a download started after an idle period gets its first progress about a second later, rather than on whatever beat the old loop had.

Stopping the coroutine makes the present lock awkward. It is held across the yield return null, so stopping at that point could leave the table locked by the main thread. I narrow it to the copying step, which is the only part that needs a consistent view, and run the callbacks outside it. A listener that cancels the last download from inside its own Progress call is fine as well: the coroutine runs on to its next yield and is not resumed.

I keep the order in which Done or Failed runs before the listener is removed. This means that a listener which cancels and restarts its own id from inside Failed would lose the new entry, so a retry under the same id belongs after the callback. Tests should pin down that cancelling b leaves a receiving progress, that b hears nothing afterwards even when a completion payload for it arrives, that the return values are true, then false on a second cancel, and that progress flows again for a download started after the table has been empty.

@@ -2,7 +2,9 @@
  * Tracks background downloads started through AndroidHelper and reports their progress, completion
  * and failure to per-download listeners keyed by id. DownloadFile registers a listener and starts
  * a once-per-second polling coroutine. DownloadDone and DownloadFailed take a JSON payload
- * carrying the id, notify the matching listener and drop it. The component lives on its own
+ * carrying the id, notify the matching listener and drop it; reports for ids that are not tracked
+ * are ignored. CancelDownload and CancelAllDownloads drop listeners without notifying them, and
+ * polling rests while no listener is left. The component lives on its own
  * GameObject that survives scene loads.
  */
 using UnityEngine;
@@ -45,8 +47,13 @@
         try
         {
             DoneData received = JsonConvert.DeserializeObject<DoneData>(json);
-            listeners[received.id].Done();
+            IDownloaderListener listener;
+            // A report can still arrive after the download was cancelled; nobody waits for it then.
+            if (!listeners.TryGetValue(received.id, out listener))
+                return;
+            listener.Done();
             listeners.Remove(received.id);
+            StartOrCancelProgress();
         }
         catch (JsonReaderException)
         {
@@ -59,9 +66,14 @@
         try
         {
             FailedData received = JsonConvert.DeserializeObject<FailedData>(json);
+            IDownloaderListener listener;
+            // As in DownloadDone, a report for a cancelled download is ignored.
+            if (!listeners.TryGetValue(received.id, out listener))
+                return;
             // The integer reason is cast directly to FailReason.
-            listeners[received.id].Failed((FailReason)received.reason);
+            listener.Failed((FailReason)received.reason);
             listeners.Remove(received.id);
+            StartOrCancelProgress();
         }
         catch (JsonReaderException)
         {
@@ -83,8 +95,36 @@
     {
         // The expansion download id is expansion followed by the version code, for example version
         // 42 gives expansion42.
-        AndroidHelper.Instance.CancelDownload("expansion" + AndroidHelper.Instance.GetVersionCode());
-        listeners.Remove("expansion" + AndroidHelper.Instance.GetVersionCode());
+        CancelDownload("expansion" + AndroidHelper.Instance.GetVersionCode());
+    }
+
+    /// <summary>
+    /// Cancels one download and drops its listener without calling Done or Failed on it. The
+    /// request is sent even when no listener is registered for the id. Returns true when a
+    /// listener was dropped.
+    /// </summary>
+    public bool CancelDownload(string id)
+    {
+        AndroidHelper.Instance.CancelDownload(id);
+        bool wasPending = listeners.Remove(id);
+        StartOrCancelProgress();
+        return wasPending;
+    }
+
+    /// <summary>
+    /// Cancels every download that has a listener, in the same silent way as CancelDownload, and
+    /// returns how many were dropped.
+    /// </summary>
+    public int CancelAllDownloads()
+    {
+        int cancelled = 0;
+        // Iterates over a copy of the ids because CancelDownload changes the table.
+        foreach (string id in new List<string>(listeners.Keys))
+        {
+            if (CancelDownload(id))
+                cancelled++;
+        }
+        return cancelled;
     }
 
 
@@ -102,7 +142,11 @@
         else
         {
             if (refreshing)
+            {
                 StopAllCoroutines();
+                // Cleared so that the next download starts polling again.
+                refreshing = false;
+            }
         }
     }
 
@@ -112,15 +156,23 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
+            List<KeyValuePair<string, IDownloaderListener>> pending;
+            // Only the copy is locked, because polling can be stopped at the yield null below and
+            // must not leave the table locked.
             lock (listeners)
             {
-                // Iterates over a copy so that a listener removed during a yield does not break
-                // the enumeration; the yield null spreads the progress calls one per frame.
-                foreach (KeyValuePair<string, IDownloaderListener> item in new List<KeyValuePair<string, IDownloaderListener>>(listeners))
-                {
-                    item.Value.Progress(AndroidHelper.Instance.GetDownloadProgress(item.Key));
-                    yield return null;
-                }
+                pending = new List<KeyValuePair<string, IDownloaderListener>>(listeners);
+            }
+            // Iterates over the copy so that a listener removed during a yield does not break
+            // the enumeration; the yield null spreads the progress calls one per frame.
+            foreach (KeyValuePair<string, IDownloaderListener> item in pending)
+            {
+                // Skips a listener that was dropped or replaced since the copy was made.
+                IDownloaderListener current;
+                if (!listeners.TryGetValue(item.Key, out current) || current != item.Value)
+                    continue;
+                item.Value.Progress(AndroidHelper.Instance.GetDownloadProgress(item.Key));
+                yield return null;
             }
         }
     }
